UnitStateMachine remembers only one previous state. When a unit is interrupted twice, say from moving to attacking to fleeing, the first state is forgotten, and repeated reverts just swap the last two. Units need to be interruptible to any depth and then return step by step to what they were doing.

Asking again for the active state must not restart it, and no state may wait more than once. Callers should be able to query and discard what is waiting. Setting the starting state discards it too. Plain changes and reverts keep their present results.

The machine has a single memory slot for going back. changeState writes the state it is about to leave into previousState and then calls exit on it, so every change overwrites whatever was there. revertToPreviousState is itself a changeState(previousState), which means that a revert also records the state it leaves. That is a fine toggle between two states, but it is not a way back through a chain of interruptions.

Take three state objects, move, attack and flee. Starting in move, a change to attack leaves previousState at move, and a change to flee leaves it at attack. The first revert goes to attack and records flee; the second goes to flee and records attack. No number of reverts reaches move. The caller would have to remember move somewhere else, although tracking states is exactly what this class is for.

The tempting fix is to turn previousState into a history that changeState fills and revertToPreviousState pops. I decide against it. The comment in revertToPreviousState says that the state just left becomes the new previous one, so callers probably rely on the swap, and a history fed by every change would grow for as long as the unit lives. Most changes are not interruptions at all: a unit that finishes one job and starts another has no wish to return. The caller knows the difference, so it should say so through a separate call.

So I add interruptWith, which stores the current state in a list called suspendedStates and then goes through changeState, and resumeSuspendedState, which changes to the last entry. With the same three objects, interrupting move with attack gives a list of move, and interrupting attack with flee gives move, attack. The first resume enters attack and leaves move in the list. The second enters move and leaves the list empty. A third returns false and does nothing.

Both calls use changeState rather than a transition of their own. An interrupted state therefore gets exit when it is left and enter when it comes back, just as with a revert, and previousState keeps following every transition. The consequence is that a resumed state starts through enter again instead of continuing silently. I prefer that to skipping exit, because a state that is left without it could keep hold of things it normally releases there, and there would then be two kinds of leaving to reason about.

Repeated requests need care. An interruption is likely to be triggered by an event such as a hit, and that event can arrive many times while the unit is already reacting. Without a check, each one would store attack behind attack and restart it. interruptWith therefore asks isInState first and returns false when the requested state is already current. Neither exit nor enter runs in that case, and the list is untouched.

A state can also be requested while it is waiting further down. With move and attack waiting and flee current, interrupting with attack first adds flee, and changeState then takes attack out of the list. What remains is move, flee, with attack current, so the way back is flee and then move. Each state waits at most once, which bounds the list by the number of distinct state objects, however often two interruptions alternate.

I put that removal in changeState and not in interruptWith, because plain changes and reverts can enter a waiting state as well. If move is interrupted by attack and the caller then uses revertToPreviousState, the unit is back in move. If move stayed in the list, a later resume would exit and enter it for nothing. Removing the entered state in the common path covers interruption, resume, revert and plain change together. For callers that never interrupt, the list is empty and the removal has no effect, so their exit and enter sequence is unchanged.

A plain change to a state that is not waiting leaves the list alone. This is deliberate: an interruption may consist of several states, for example a chase that turns into an attack, and the unit should still find its way back to move afterwards. The other side is that a fresh order may make the waiting states meaningless. The machine cannot tell these cases apart, so dropSuspendedStates lets the caller discard them without causing a transition. setCurrentState clears the list as well, since it is meant for the starting state and old interruptions have no place after a new start.

Order matters inside interruptWith. The current state is stored before changeState runs, because the new state may decide in its enter method that there is nothing to do and resume at once. At that point the list already holds the state to return to. Storing it afterwards would make that early resume find nothing, and would then put the wrong state in the list. As with changeState, a starting state has to be set before interrupting, because exit is called on the current one.

For queries I add isSuspended and getNumSuspendedStates, and I leave isInState about the current state only; widening it to waiting states would change answers that callers get today. isSuspended relies on the list's own comparison, which is by reference unless UnitState overrides Equals. That override still has to be checked, but state objects are probably shared and compared by identity. The list type needs System.Collections.Generic, and the class summary has to mention the second way back next to the single previous state.

Tests should use states that record their enter and exit calls. They should pin down the move, attack, flee walk back, including the false result on an empty list; the repeated request for the current state that triggers no calls; the reordering to move, flee; and a resume issued from within enter. One more should check that a revert into a waiting state removes it from the list, and another that two plain changes followed by two reverts still end in flee.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// State machine for a Unit, with the same flow as the other machines. The global state runs before
 /// the current one each tick, and telegrams try the current state and then the global one.
-/// changeState runs exit then enter and keeps one previous state.
+/// changeState runs exit then enter and keeps one previous state. interruptWith also keeps the
+/// state it leaves waiting, so that resumeSuspendedState can walk back through several
+/// interruptions.
 /// </summary>
 public class UnitStateMachine
 {
@@ -9,6 +13,9 @@
     private UnitState currentState;
     private UnitState previousState;
     private UnitState globalState;
+    // States waiting to be resumed, the most recently interrupted one last. Between transitions
+    // the current state is never in here.
+    private List<UnitState> suspendedStates = new List<UnitState>();
 
     public UnitStateMachine(Unit owner)
     {
@@ -17,10 +24,12 @@
 
     /// <summary>
     /// Assigns without calling enter. Use it to set the starting state, because changeState calls
-    /// exit on the current state and would fail while it is null.
+    /// exit on the current state and would fail while it is null. The machine starts over, so all
+    /// suspended states are dropped.
     /// </summary>
     public void setCurrentState(UnitState s)
     {
+        dropSuspendedStates();
         this.currentState = s;
     }
     public void setGlobalState(UnitState s)
@@ -66,6 +75,8 @@
         DebugUtils.Assert(newState != null, "<StateMachine::ChangeState>:trying to assign null state to current");
         //keep a record of previous state
         this.previousState = this.currentState;
+        //a state that is entered again is no longer waiting to be resumed
+        suspendedStates.Remove(newState);
         //call the exit method of the existing state
         currentState.exit(owner);
         //change state to new state
@@ -74,12 +85,48 @@
         currentState.enter(owner);
     }
 
-    //change state back to previous state
+    /// <summary>
+    /// Changes to newState and keeps the current state waiting for resumeSuspendedState. This can
+    /// be nested to any depth. Each state waits at most once, so a waiting state that interrupts
+    /// again gives up its old place.
+    /// Returns false and does nothing if newState is already the current state.
+    /// </summary>
+    public bool interruptWith(UnitState newState)
+    {
+        //a repeated request must not restart the state or make it wait for itself
+        if(isInState(newState))
+            return false;
+        //store it before the change, because newState may already resume in its enter method
+        suspendedStates.Add(currentState);
+        changeState(newState);
+        return true;
+    }
+
+    //change state back to previous state, one step only (see resumeSuspendedState for more)
     public void revertToPreviousState()
     {
         // previousState must be set; after a revert, the state just left becomes the new previous
         // one.
         this.changeState(previousState);
+    }
+
+    /// <summary>
+    /// Changes back to the most recently interrupted state, which is entered again like in any
+    /// other change. Returns false and does nothing if no state is waiting.
+    /// </summary>
+    public bool resumeSuspendedState()
+    {
+        if(suspendedStates.Count == 0)
+            return false;
+        //changeState takes the state off the list
+        changeState(suspendedStates[suspendedStates.Count - 1]);
+        return true;
+    }
+
+    //forget all waiting states, e.g. when a new order makes them pointless; no state is changed
+    public void dropSuspendedStates()
+    {
+        suspendedStates.Clear();
     }
 
     //returns true if in same state as current state
@@ -91,7 +138,18 @@
         return false;
     }
 
+    //returns true if the state was interrupted and is waiting to be resumed
+    public bool isSuspended(UnitState st)
+    {
+        return suspendedStates.Contains(st);
+    }
+
     // Accessors:
+    public int getNumSuspendedStates()
+    {
+        return suspendedStates.Count;
+    }
+
     public UnitState getCurrentState()
     {
         return currentState;
